A notification setup can be saved with nobody to notify, because the target list passes validation when it is empty. A schema definition should be able to demand at least one actual recipient, with a clear message when there is none. Lists that don't ask for this must validate as before.

Validation of the target list asks each item's own schema for a verdict and returns true once the walk ends. With no items there is nothing to reject, so an empty list passes, and the summary comment says so outright. That is reasonable for an optional field, but whoever defines a setup that must reach somebody has no way to say so on the schema.

I want an opt-in on NotificationTargetEnumSchema, off by default. The notification setup schema already builds this enum schema with an object initializer that sets Queryable, so a settable boolean property fits how it is configured; another constructor argument would fit less well. Rejecting empty lists outright would be simpler, but setups that validate today would start to fail. Counting items is also not quite enough: an item may be present without a key, and such an item names nobody. The field's Keys sequence should yield only keys that hold a value, so asking whether it has any element covers both the empty list and the list of keyless items.

The new check belongs after the walk. If an item is rejected by its own schema, that more specific failure still returns first and msg stays as that schema left it. Only when every item passes and no recipient is found does the list set its own message and fail. Without the option the new condition short-circuits and the result is true as now. The summary has to change too, since its statement about empty lists becomes conditional.

For an empty list, the present lines return true and leave msg alone. The new lines do the same with RequireRecipient false; with it true they return false and msg reads "At least one notification target with a recipient is required." A list with one valid keyed item returns true either way. Tests should pin those cases, plus a list holding only a keyless item with the option on, which must fail whichever check catches it, and a mixed list where one keyed item is enough provided every item passes its own schema.

@@ -21,6 +21,11 @@
             SingleSelect = false;
         }
         /// <summary>
+        /// When set, a list that names no recipient fails validation, whether it is empty or
+        /// holds only items without a key. Off by default.
+        /// </summary>
+        public bool RequireRecipient { get; set; }
+        /// <summary>
         /// The checks run in order, so a T that both types satisfy, such as IValue, gets the list
         /// field rather than an item. Any other T gets null.
         /// </summary>
@@ -34,8 +39,9 @@
         } 
         #region Validate
         /// <summary>
-        /// Null or a value of another type fails, while an empty list passes. The first item
-        /// rejected by its own schema stops the walk, leaving msg as that schema set it.
+        /// Null or a value of another type fails, while an empty list passes unless
+        /// RequireRecipient is set. The first item rejected by its own schema stops the walk,
+        /// leaving msg as that schema set it. The recipient check runs after the walk.
         /// </summary>
         public override bool Validate(IValue v, ref string msg)
         {
@@ -49,6 +55,11 @@
                     {
                         if (!i.Schema.Validate(i, ref msg))
                             return false;
+                    }
+                    if (RequireRecipient && !((NotificationTargetEnumField)v).Keys.Any())
+                    {
+                        msg = "At least one notification target with a recipient is required.";
+                        return false;
                     }
                     return true;
                 }
